A slide whose transition was saved inside a markup-compatibility wrapper, as newer PowerPoint versions do for extended effects or durations, is read as having no transition. Such a slide should yield its transition, so checks on slide transitions don't judge it wrongly. Slides with a plain transition must read as before.

GetSlideTransition returns Slide.Transition and nothing else. That property only finds a transition element sitting directly under the slide. When PowerPoint writes an effect or duration from a later schema, it places an AlternateContent element there instead, with the transition inside a Choice branch and a simpler one inside Fallback. The direct property is then null, which reads the same as a slide without any transition. Elsewhere in the program, two-argument calls of the same name cast their result to a Transition; they probably end up in this accessor, so the false null would reach the checks.

I keep the direct property as the first source and turn to the wrappers only when it is empty. Opening the document with compatibility processing switched on would also resolve the wrapper, but that affects every element read from the file and could change what is written back on save. A local lookup in the accessor is narrower. Taking the first branch in document order means a Choice wins over the Fallback, which matches what a current PowerPoint plays.

Take a slide whose wrapper has a Choice with a vortex transition and a Fallback with a fade. Today the result is null; afterwards it is the transition holding the vortex. A slide with a direct fade transition gives that same element both before and after, because a value already found is never replaced.

A wrapper around something else, such as timing, has no transition in its branches and contributes nothing, so a slide with only that still gives null. I search only wrappers directly under the slide, since that is where a transition belongs. A wrong argument type still fails on the same cast. The header comment says each method returns one member, which needs a qualification. Tests should pin the direct case, Choice plus Fallback, Fallback alone, an unrelated wrapper, and no transition at all.

@@ -1,7 +1,8 @@
 /*
  * Reads single properties from Open XML presentation, drawing and chart-style objects, and from a
  * few plain .NET values. Arguments arrive typed as object; each method casts them to one concrete
- * type and returns one member, again boxed as object in most cases. A wrong runtime type throws
+ * type and returns one member, again boxed as object in most cases; only GetSlideTransition also
+ * looks inside compatibility wrappers when that member is missing. A wrong runtime type throws
  * InvalidCastException, and a null argument throws NullReferenceException when the property is
  * read. Chained calls walk down the document tree, for example theme, then theme elements, then
  * font scheme, then major font. Three methods only convert their arguments and forward them to
@@ -234,10 +235,24 @@
             return ((Drawing.ListStyle)listStyle).DefaultParagraphProperties;
         }
 
+        /// <summary>
+        /// PowerPoint stores newer transitions inside an AlternateContent wrapper, where the direct
+        /// property does not see them. The direct transition wins, then the first wrapped one in
+        /// document order, so a Choice comes before its Fallback; null means there is none at all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSlideTransition(object slide)
         {
-            return ((Presentation.Slide)slide).Transition;
+            Presentation.Slide typedSlide = (Presentation.Slide)slide;
+            Presentation.Transition transition = typedSlide.Transition;
+            foreach (AlternateContent wrapper in typedSlide.Elements<AlternateContent>())
+            {
+                foreach (OpenXmlElement branch in wrapper.ChildElements)
+                {
+                    transition = transition ?? branch.GetFirstChild<Presentation.Transition>();
+                }
+            }
+            return transition;
         }
 
         /// <summary>
